When an Arena match runs out of time with two or more players sharing the most skulls, the level goes straight to the draw screen. Nothing decides the match. A tie is common when scores are low, so matches often end without a winner. Instead, a tied Arena match should go into a sudden-death overtime. Play continues until one player alone holds the most skulls, and that player goes to the podium. If nobody breaks the tie within a configurable limit, the draw screen shows as it does today. HUDs should be able to tell when overtime is running and how long is left.

In Arena mode, Update lowers timeLeft by Time.deltaTime every frame. Once timeLeft reaches zero it clamps it to 0 and calls endMatch(false). endMatch pauses the game and sorts a copy of the players by skulls, highest first. If the first two have the same count, it activates playersDraw; otherwise it activates playersScore. So the match always ends at the very moment the clock runs out, whatever the standings. A tie for first place becomes a draw screen, even though the players are still on the field and one more skull would settle it.

The draw screen should stay, because some ties are never broken. What changes is the moment the tie is judged. When the clock runs out and the lead is shared, the game should keep running in an overtime state. Each frame it checks whether a single player now leads. As soon as one does, the match ends the normal way, and because the top is no longer tied, endMatch shows the podium. If the overtime limit passes while the lead is still shared, endMatch is called anyway, sees the tie, and shows the draw screen. endMatch itself still decides between podium and draw. The overtime only delays the call until the standings are decisive or the limit is hit.

I considered two alternatives. One is to let timeLeft go negative and treat everything past zero as overtime. That would break the "time left" readout that debug display code builds from game.timeLeft, and it mixes two meanings in one field. The other is to give players extra time by bumping timeLeft. That is simpler, but it ends on the clock again rather than on the tie being broken, so the same draw can simply happen again. A separate state with its own countdown keeps timeLeft exactly as it is today: it stops at 0 when regular time ends and stays there.

For HUDs and other level UI I expose two public fields, isSuddenDeath and suddenDeathLeft. Both are hidden in the inspector, like timeLeft, because they are runtime state and not settings. The overtime length is a public serialized field, suddenDeathTime, with a default of 30 seconds. I do not read it from UIManager, because the menu has no such setting and I do not want to invent one outside this class. A value of 0 or less means "no overtime". In that case a tied Arena match goes straight to the draw screen as it does now, so a level can opt out.

The tie test is needed in two places. The first is when the clock runs out, to choose between overtime and ending. The second is every overtime frame, to see whether the tie is broken. endMatch already holds a third, hand-written form of it: sorted.Length > 1 && sorted[0].skulls == sorted[1].skulls. I factor this into one helper that counts how many players share the highest skull count. It takes IList<Player>, so it accepts both the live List<Player> from PlayerCollection and the sorted Player[] in endMatch. System.Collections.Generic is already imported. Using the helper in endMatch as well means the overtime and the final screen cannot disagree about what a tie is.

Is the helper equivalent to the current check in endMatch? On an array sorted in descending order, the top is tied exactly when the first two entries are equal, and that is when more than one player holds the maximum. With a single player the count is 1, and the old length check also said "not tied". With no players the count is 0, so it is not above 1, and the old check was false as well. The helper starts best at int.MinValue so that the first player always sets it, even if skull counts could ever be negative.

During overtime, the leader check runs before the countdown. If a player takes the sole lead on the same frame the limit expires, the podium wins over the draw. The countdown uses Time.deltaTime, like the regular Arena clock. Anything that sets Time.timeScale to 0 therefore freezes overtime just as it freezes regular time. That includes the tutorial pause in Start and pause() itself. When the countdown hits zero it is clamped to 0 before endMatch runs, matching what happens to timeLeft.

endMatch clears isSuddenDeath. Otherwise a HUD that shows an overtime banner would keep showing it over the podium or draw screen. After endMatch, isOver is true and waitTimer is 2. Update then never reaches the Arena branch again, so the flag cannot be set back.

Only Arena is affected. Last Man Standing calls endMatch(true), and the byVictories guard in front of the tie test still short-circuits for it. Its match ends when a single winner reaches UIManager.lastManCrowns, so there is nothing tied to break. Survival never calls endMatch. restartRound only runs for Last Man Standing rounds, so it does not need to reset the overtime state. A level is a fresh GameManager each time, so the fields start false and 0.

Example one: four players with 3, 3, 1 and 0 skulls when timeLeft reaches 0, and the default suddenDeathTime of 30. Today endMatch runs at once, sorted[0] and sorted[1] both have 3, and the draw screen opens. With the change, the leader count is 2, so isSuddenDeath becomes true and suddenDeathLeft becomes 30. Suppose the first player collects a skull ten seconds later, making it 4, 3, 1, 0. The leader count drops to 1, endMatch runs, the sort puts 4 ahead of 3, and the podium opens with that player first.

Example two: the same standings, but nobody scores during overtime. suddenDeathLeft counts down to 0 over 30 seconds of game time. endMatch then runs with 3, 3, 1, 0, the helper reports 2 leaders, and the draw screen opens exactly as today, only 30 seconds later. A non-leader could also catch up during overtime, for example the third player reaching 3. That only widens the tie, and the count stays above 1. If skulls can be lost, a shared lead could split in a way that leaves one player alone on top; that also ends the overtime with that player on the podium.

If the lead is not tied when time runs out, nothing changes. For example, with 5 and 3 skulls the leader count is 1, endMatch runs in the same frame, and the podium shows as it does now.

The class header describes how each mode ends the match. It has to mention the overtime and its draw fallback, or it becomes wrong. The comment above endMatch says a tied top goes to the draw screen; that stays true, because endMatch still makes that call. I only add that overtime may come first.

A test should pin down the boundary cases. A tie at time-out with suddenDeathTime above 0 enters overtime and does not end the match. A tie with suddenDeathTime at 0 shows the draw screen at once. A single leader at time-out, or at any point during overtime, reaches the podium. An overtime that runs out with the tie intact reaches the draw screen. isSuddenDeath is false once either screen is active. A one-player Arena must never enter overtime. timeLeft must stay at 0 throughout overtime, so the existing time readout keeps showing what it shows today.

@@ -1,7 +1,9 @@
 /*
  * Runs a level: adds the players that the menu chose and hands each HUD its player, holds the level
  * paused while the tutorial shows, ends the match by mode (Arena: after UIManager.arenaGameTime
- * seconds; Last Man Standing: at UIManager.lastManCrowns victories, restarting the round after each
+ * seconds, or, when the lead in skulls is tied at that moment, after a sudden death overtime that
+ * ends as soon as one player leads alone, or as a draw once suddenDeathTime seconds have passed;
+ * Last Man Standing: at UIManager.lastManCrowns victories, restarting the round after each
  * victory; Survival: when the player dies) and, once it is over, takes everyone back to the menu on
  * accept. HUDs and crowns are indexed by player slot.
  */
@@ -15,8 +17,17 @@
 	public PlayersScore playersScore;
 	public PlayersDraw playersDraw;
 
+	// Longest Arena overtime when the lead is tied as the time runs out; 0 or less goes straight to the draw screen
+	public float suddenDeathTime = 30f;
+
 	[HideInInspector]
 	public float timeLeft;
+	// True while a tied Arena match is in its sudden death overtime
+	[HideInInspector]
+	public bool isSuddenDeath;
+	// Overtime left before a tied Arena match ends as a draw
+	[HideInInspector]
+	public float suddenDeathLeft;
 
 	private bool isOver;
 	private bool isRoundOver;
@@ -84,10 +95,18 @@
 				waitTimer = 1.5f;
 			}
 		} else if (UIManager.mode == GameMode.Arena) {
-			timeLeft -= Time.deltaTime;
-			if (timeLeft <= 0) {
-				timeLeft = 0;
-				endMatch(false);
+			if (isSuddenDeath) {
+				updateSuddenDeath(players);
+			} else {
+				timeLeft -= Time.deltaTime;
+				if (timeLeft <= 0) {
+					timeLeft = 0;
+					if (suddenDeathTime > 0 && leaderCount(players) > 1) {
+						startSuddenDeath();
+					} else {
+						endMatch(false);
+					}
+				}
 			}
 		} else if (UIManager.mode == GameMode.Deathmatch) {
 			Player winner = null;
@@ -115,11 +134,13 @@
 	}
 
 	// The players sorted by skulls (Arena) or victories go to the podium, or to the draw screen when the top is tied
+	// (in Arena only once any sudden death overtime is over)
 	void endMatch (bool byVictories) {
 		pause();
+		isSuddenDeath = false;
 		Player[] sorted = PlayerCollection.Instance.players.ToArray();
 		System.Array.Sort(sorted, (a, b) => byVictories ? b.victories - a.victories : b.skulls - a.skulls);
-		if (!byVictories && sorted.Length > 1 && sorted[0].skulls == sorted[1].skulls) {
+		if (!byVictories && leaderCount(sorted) > 1) {
 			playersDraw.gameObject.SetActive(true);
 			playersDraw.setPlayers(sorted, 0.5f);
 		} else {
@@ -130,6 +151,39 @@
 		waitTimer = 2f;
 	}
 
+	// The Arena time is up with the lead tied: play on until one player leads alone or the overtime runs out
+	void startSuddenDeath () {
+		isSuddenDeath = true;
+		suddenDeathLeft = suddenDeathTime;
+	}
+
+	void updateSuddenDeath (List<Player> players) {
+		if (leaderCount(players) == 1) {
+			endMatch(false);
+			return;
+		}
+		suddenDeathLeft -= Time.deltaTime;
+		if (suddenDeathLeft <= 0) {
+			suddenDeathLeft = 0;
+			endMatch(false);
+		}
+	}
+
+	// How many players share the highest skull count
+	int leaderCount (IList<Player> players) {
+		int best = int.MinValue;
+		int count = 0;
+		for (int i = 0; i < players.Count; i++) {
+			if (players[i].skulls > best) {
+				best = players[i].skulls;
+				count = 1;
+			} else if (players[i].skulls == best) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	void restartRound () {
 		isRoundOver = false;
 		Skull.clearSkulls();
